Reading a passenger's ticket reply fails with a NullReferenceException when the host sends less than a full answer. A reply with no ValidTicketInfo or no PNRBFRetrieve element stops the whole read, as does a ticket whose AssocPsgrs element names no passenger. A ticket whose ETicketNum element is empty comes back with no ETicketNum object at all. Incomplete replies should yield whatever they do contain: no tickets when there is no ticket section, an unfilled PNR when that is missing, and empty passenger or ticket number details on the ticket. Complete replies must give the same results as now.

The parsing trusts the shape of the host's answer. SelectSingleNode returns null when nothing matches, yet the very next use of validTicketInfo reads its ChildNodes, and pnr is asked for HasChildNodes without any check. The HasChildNodes tests show that an element which is present but empty is already expected; an element that is absent altogether is not. A host that answers with an error instead of ticket data is the likely way to get there, though I infer that from the element names and the old comment about errors rather than from a known reply.

Take a reply whose root holds only a PNRBFRetrieve with some content. Today validTicketInfo is null and the ChildNodes read throws before the PNR is even looked at, so good PNR data is lost along with the tickets. With the new conditions the PNR is deserialized as usual, the ticket block is skipped, and the result has no tickets. In the opposite case, a reply with ValidTicketInfo but no PNRBFRetrieve, the present code throws at pnr.HasChildNodes; afterwards the tickets are parsed and pnrBFRetrieve keeps the value it has before the check, exactly as it does for a childless PNR element.

The child list has to be read only once validTicketInfo is known to exist, so I move validTicketInfoChildNodes inside the guarded block. It is only needed for walking the tickets, so nothing outside that block should miss it. I keep the two checks independent of each other, because either half of the reply is useful without the other and a single combined condition would throw away the half that did arrive.

The same assumption sits deeper down, in the AssocPsgrs branch, where innerNode.FirstChild.FirstChild.ChildNodes dereferences two levels in one go. For an empty AssocPsgrs element the first FirstChild is null and the next access throws; for an AssocPsgrs holding an empty PsgrAry the second one is null and ChildNodes throws. Taking the two steps separately and looping only when a Psgr node exists removes both failures. The ticket then carries an AssocPsgrs with a Psgr that has none of its numbers set, which is what a childless Psgr element already produces today, since the loop simply runs zero times. Leaving AssocPsgrs unset instead would push the null onto whoever reads the passenger from the ticket.

The ETicketNum case is quieter. The assignment xmlTicket.ETicketNum = xmlETicketNum sits inside the loop over the element's children, so an empty ETicketNum element that is accepted as a ticket never reaches it, and the ticket is handed out with that property unset. Putting the assignment after the loop gives the same object in the normal case, since it is one instance being filled in throughout, and an object with unset fields in the empty case. I should still check that no reader treats a missing ETicketNum as a signal, but that seems unlikely.

I considered wrapping the parsing in a catch for NullReferenceException and returning whatever had been gathered. That would hide genuine mistakes in the parsing and would also drop every ticket after the first incomplete one. Checking for the specific absent nodes keeps the rest of the reply intact and leaves other errors, such as malformed XML, to surface as they do now. I also do not add a popup for an incomplete reply, because nothing in the request calls for a new message to the user.

This matters to the callers because the PNR view model asks for a whole list of passengers at once through GetXmlTicketInfoDisplayList. That method probably goes through this parsing for each passenger, in which case one bad answer costs the results for everybody on the booking.

A test should pin down four replies: one without ValidTicketInfo but with a filled PNRBFRetrieve, one the other way round, one whose AssocPsgrs is empty or holds an empty PsgrAry, and one with an empty ETicketNum followed by an AirSegInfo. For the last, the ticket should have a non-null ETicketNum with a null AirV. A full reply belongs alongside them to show that AbsNameNum, LNameNum and PsgrNum are still copied. The existing tests call GetXmlTicketInfoDisplay(1) on a booking file, so supplying such replies probably needs a prepared response behind the connection, which still has to be checked.

@@ -237,10 +237,10 @@
         // Each XPath takes the first matching element anywhere in the response.
         XmlNode validTicketInfo = ticketInfoXml.SelectSingleNode("//ValidTicketInfo");
         XmlNode pnr = ticketInfoXml.SelectSingleNode("//PNRBFRetrieve");
-        //To check if there are no errors for this TicketInfo
-        XmlNodeList validTicketInfoChildNodes = validTicketInfo.ChildNodes;
+        // Either element can be missing from an incomplete reply, and its node is then null. The
+        // other one is still read.
         //To get PNR only once(all the passengers have same pnr)
-        if (pnr.HasChildNodes)
+        if (pnr != null && pnr.HasChildNodes)
         {
           // The PNR element's outer XML is deserialized on its own with an explicit root name, so
           // the serializer does not need the rest of the response.
@@ -248,8 +248,10 @@
           XmlSerializer xmlTicketInfoDisplay = new XmlSerializer(typeof(PNRBFRetrieve), new XmlRootAttribute("PNRBFRetrieve"));
           pnrBFRetrieve = (PNRBFRetrieve)xmlTicketInfoDisplay.Deserialize(stringReader);
         }
-        if (validTicketInfo.HasChildNodes)
+        //To check if there are no errors for this TicketInfo
+        if (validTicketInfo != null && validTicketInfo.HasChildNodes)
         {
+          XmlNodeList validTicketInfoChildNodes = validTicketInfo.ChildNodes;
           int TktCount = 0;
           int iterateIndex = 0;
           for (int flightsIndex = 0; flightsIndex < validTicketInfoChildNodes.Count; flightsIndex++)
@@ -340,10 +342,10 @@
                 {
                   xmlETicketNum.CurHistoryInd = xmlTicketInfo[ticketInfoIndex].InnerText;
                 }
-                // This is assigned inside the loop, so an ETicketNum with no children leaves the
-                // ticket's ETicketNum unset.
-                xmlTicket.ETicketNum = xmlETicketNum;
               }
+              // Assigned after the loop, so an ETicketNum with no children still gives the ticket
+              // an ETicketNum, with its values unset.
+              xmlTicket.ETicketNum = xmlETicketNum;
               // Moves the outer index to the first node after the ETicketNum. The inner loop below
               // reads the ticket's details from there but does not move flightsIndex any further.
               flightsIndex = flightsIndex + 1;
@@ -369,23 +371,29 @@
                   {
                     // Only the children of the first grandchild are read, so one Psgr is kept per
                     // ticket, and a later AssocPsgrs node replaces it.
-                    XmlNodeList xmlAssocPsgrs = innerNode.FirstChild.FirstChild.ChildNodes;
+                    // Without a Psgr node the ticket carries a Psgr with no numbers set.
+                    XmlNode psgrAryNode = innerNode.FirstChild;
+                    XmlNode psgrNode = psgrAryNode == null ? null : psgrAryNode.FirstChild;
                     Psgr psgr = new Psgr();
                     PsgrAry psgrAry = new PsgrAry { Psgr = psgr };
                     AssocPsgrs xmlAssocPsgrs1 = new AssocPsgrs { PsgrAry = psgrAry };
-                    for (int assocPsgrsIndex = 0; assocPsgrsIndex < xmlAssocPsgrs.Count; assocPsgrsIndex++)
+                    if (psgrNode != null)
                     {
-                      if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("AbsNameNum"))
-                      {
-                        psgr.AbsNameNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
-                      }
-                      if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("LNameNum"))
-                      {
-                        psgr.LNameNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
-                      }
-                      if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("PsgrNum"))
-                      {
-                        psgr.PsgrNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
+                      XmlNodeList xmlAssocPsgrs = psgrNode.ChildNodes;
+                      for (int assocPsgrsIndex = 0; assocPsgrsIndex < xmlAssocPsgrs.Count; assocPsgrsIndex++)
+                      {
+                        if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("AbsNameNum"))
+                        {
+                          psgr.AbsNameNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
+                        }
+                        if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("LNameNum"))
+                        {
+                          psgr.LNameNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
+                        }
+                        if (xmlAssocPsgrs[assocPsgrsIndex].LocalName.Equals("PsgrNum"))
+                        {
+                          psgr.PsgrNum = xmlAssocPsgrs[assocPsgrsIndex].InnerText;
+                        }
                       }
                     }
                     xmlTicket.AssocPsgrs = xmlAssocPsgrs1;
